CABLE_DISTRIBUTORS is the only cable value that cannot be written at an index by name: the sole way is the bare indexer on the list, which never says which value it touches. Offer callers set_CABLE_DISTRIBUTORS(index, pv), matching the other cable values, and keep the indexer working as it does.

The header comment describes the pattern: a value has a set-only named property for the plain write and a set_X(index, pv) method for the indexed write. The last id, 0x8927, breaks it, because the class indexer takes the indexed role there. So list[3] = pv writes CABLE_DISTRIBUTORS at position 3, and nothing at the call site says so. Someone who knows the set_ pattern looks for the matching method, does not find it, and may well read the indexer as addressing the list itself.

I add the missing method with the same signature shape as the pattern, passing its index and value straight to the three-argument setProp with 0x8927. Replacing the indexer would be tidier on paper, but it is public and callers probably use it, so it stays with its body untouched. I also considered routing the indexer through the new method, but each setter here calls setProp directly, and one short repeated call is cheaper than an exception to that style. The name sits beside the CABLE_DISTRIBUTORS property without conflict, since that property's setter takes only a value while the method takes an index as well.

Today list[3] = pv results in setProp(0x8927, 3, pv), while list.set_CABLE_DISTRIBUTORS(3, pv) does not compile. Afterwards both make that same call. With index 0 they likewise both pass 0 through. I add no range check: the indexer has none, and a check in only one of the two would make them disagree over the same input.

Two comments need to follow. The header says the indexer stands in for a set_ method, which stops being true, and the indexer's own summary should point to the named form. CablePropertyListComplete derives from this class and so inherits the method; whether it already declares a member of that name still has to be checked. A test should pin down that the indexer and the method hand setProp the same id, index and value.

@@ -1,8 +1,8 @@
 /*
  * Writes cable values onto a StorableObject through the inherited setProp, with each value keyed
- * by a fixed AnyPropertyId literal. Most ids have two entry points: a set-only named property that
+ * by a fixed AnyPropertyId literal. Every id has two entry points: a set-only named property that
  * calls setProp(id, value), and a set_X(index, pv) method that calls setProp(id, index, pv). For
- * the last id, 0x8927, the class indexer takes the indexed role instead of a set_ method. No
+ * the last id, 0x8927, the class indexer is a third one, equal to its set_ method. No
  * member here reads a value back. Dispose runs a local release step, then the base Dispose.
  */
 namespace Quadato.DorvaLix.DataModel.EObjects
@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Writes CABLE_DISTRIBUTORS at a position. For example, list[3] = pv calls setProp(0x8927,
-        /// 3, pv), the same id the named property below writes without an index.
+        /// 3, pv), the same call set_CABLE_DISTRIBUTORS(3, pv) makes. The named property below
+        /// writes the same id without an index.
         /// </summary>
         public PropertyValue this[int index]
         {
@@ -182,6 +183,15 @@
             {
                 this.setProp((AnyPropertyId) 0x8927L, index, value);
             }
+        }
+
+        /// <summary>
+        /// Named form of the indexer above. Both write CABLE_DISTRIBUTORS at index; this one says
+        /// at the call site which value is written.
+        /// </summary>
+        public void set_CABLE_DISTRIBUTORS(int index, PropertyValue pv)
+        {
+            this.setProp((AnyPropertyId) 0x8927L, index, pv);
         }
 
         public PropertyValue CABLE_DISTRIBUTORS
